The yes/no question helper takes an icon argument but ignores it, so every confirmation shows the question mark, even before a destructive action. The self-closing error box has the same limit: it always shows the warning icon under an "Erro" caption.

Callers should be able to choose a question, warning, error or information icon for both dialogs, so the picture matches how serious the message is. Existing calls to the self-closing box must look as they do now, and an icon value nobody recognises should keep each dialog's current icon. Captions, buttons, return values and log mode stay unchanged.

The gap is easiest to see in exibeMensagemPerguntaSimNao. Its signature asks for aiIcone, yet the MessageBox.Show call passes MessageBoxIcon.Question as a literal. Whatever number a caller supplies, the result is the same. The class also offers only one icon constant, ICONE_PERGUNTA with the value 1, so even a caller who wants something else has no name for it. The parameter promises a choice that the body never makes.

The timed dialog has the same weakness in another form. exibeMensagemErroTimer passes the caption "Erro", and the AutoClosingMessageBox constructor always shows MessageBoxIcon.Warning. The comment there admits that the icon does not follow the caption. A caller with a real failure to report therefore gets a box titled as an error with a warning triangle, and no argument anywhere along the path can change that.

I want one vocabulary for both dialogs, so I extend the existing int constants with ICONE_AVISO, ICONE_ERRO and ICONE_INFORMACAO as 2, 3 and 4, leaving ICONE_PERGUNTA at 1. An enum would read better, but aiIcone is already an int in a public signature, and changing its type would break anyone passing a number. Exposing MessageBoxIcon directly has the same problem for the question helper, and it would give the two dialogs different conventions.

The translation from number to MessageBoxIcon belongs in one private method, obtemIcone. It takes the requested value and the icon to fall back on, because the two dialogs have different defaults today: Question for the confirmation, Warning for the timed box. Throwing on an unknown number would be stricter, but a confirmation that opens today with an odd value would then start failing. A cosmetic argument does not justify that, so the fallback keeps the present picture.

Two calls make the question case concrete. exibeMensagemPerguntaSimNao("Deseja excluir?", "Confirmação", 2) shows the question mark under the present code; with the new mapping it shows the warning icon. The same call with 1 gives the question mark before and after. With 0 or 99, no case matches and the fallback is Question, so nothing changes there either. In all of these the buttons are still YesNo, and clicking No still sets lbRetorno to false.

The values 2, 3 and 4 are the one place where an existing call can look different. Until now they were accepted and ignored; from here on they mean something. The callers I know of use exibeMensagemErro, exibeMensagemAviso, exibeMensagemInformacao and exibeMensagemPeriodica, none of which takes an icon number, so they are unaffected. Calls to the question helper elsewhere still have to be checked for stray numbers, though most probably pass ICONE_PERGUNTA, the only constant there was.

For the timed box I add a second exibeMensagemErroTimer that takes the icon, and let the one-argument form delegate to it with ICONE_AVISO. Thus exibeMensagemErroTimer("Falha") still shows the warning icon under "Erro", while exibeMensagemErroTimer("Falha", 3) shows the error icon under the same caption. It is tempting to switch the plain form to the error icon, since its name and caption both say error, but that would alter every existing call without anyone asking for it. An optional parameter would also keep source compatible, but it would replace the compiled signature, and separately built assemblies could then fail to find the method until they are rebuilt.

AutoClosingMessageBox.Show is public, so its three-argument form has to survive as well. It gets a sibling with the icon number before the ref argument, and the older one forwards to that with ICONE_AVISO. The constructor receives an already resolved MessageBoxIcon, so it needs no knowledge of the numbering. I leave the caption alone on purpose: the constructor stores it in _caption before starting the timer, and the timer probably relies on it to find the window it must close. The icon plays no part in that, and the wait remains TIMER_CINCO_MINUTOS.

Log mode needs no new behaviour. The question's MessageBox.Show sits inside the check on ibIxteBex, so when that flag is set no dialog opens and the icon is irrelevant; the method goes on returning true as its comment says. The timed box always shows a dialog, even in log mode, so there the chosen icon does apply, which is consistent with what its summary describes.

A test should pin the mapping first: 1 to 4 give Question, Warning, Error and Information, and an unknown value such as 0 gives back whichever fallback was passed, tried with both Question and Warning. As obtemIcone is private, that means reflection or a manual look at the dialogs. It is also worth confirming by hand that a timed box with the error icon returns ENCERROU_OK when dismissed by the user and ENCERROU_TIMER when left alone, since the signatures around that result change.

@@ -15,7 +15,14 @@
 {
     public static class MensagensUtils
     {
+        /// <summary>
+        /// Icon values accepted by the aiIcone parameters. Any other value keeps the default icon
+        /// of the dialog being shown.
+        /// </summary>
         public const int ICONE_PERGUNTA = 1;
+        public const int ICONE_AVISO = 2;
+        public const int ICONE_ERRO = 3;
+        public const int ICONE_INFORMACAO = 4;
         public const int ENCERROU_OK = 0;
         public const int ENCERROU_TIMER = 1;
         /// <summary>
@@ -82,7 +89,8 @@
         }
 
         /// <summary>
-        /// Returns false only when a dialog was shown and the user clicked No.
+        /// Returns false only when a dialog was shown and the user clicked No. aiIcone is one of
+        /// the ICONE_ constants; an unknown value shows the question icon.
         /// </summary>
         public static bool exibeMensagemPerguntaSimNao(String asMensagem, string asTitulo, int aiIcone)
         {
@@ -92,7 +100,8 @@
             // the method returns true, as if Yes had been chosen.
             if (!Servico.DadosAplicacao.ibIxteBex)
             {
-                DialogResult ldrResult = MessageBox.Show(asMensagem, asTitulo, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                DialogResult ldrResult = MessageBox.Show(asMensagem, asTitulo, MessageBoxButtons.YesNo,
+                    obtemIcone(aiIcone, MessageBoxIcon.Question));
                 if (ldrResult == DialogResult.No)
                     lbRetorno = false;
             }
@@ -110,10 +119,40 @@
         /// </summary>
         public static int exibeMensagemErroTimer(String asMensagem)
         {
+            return exibeMensagemErroTimer(asMensagem, ICONE_AVISO);
+        }
+
+        /// <summary>
+        /// Same dialog and return values as the overload without an icon. aiIcone is one of the
+        /// ICONE_ constants; an unknown value shows the warning icon.
+        /// </summary>
+        public static int exibeMensagemErroTimer(String asMensagem, int aiIcone)
+        {
             int liRetorno = ENCERROU_OK;
-            AutoClosingMessageBox.Show(asMensagem, "Erro", ref liRetorno);
+            AutoClosingMessageBox.Show(asMensagem, "Erro", aiIcone, ref liRetorno);
 
             return liRetorno;
+        }
+
+        /// <summary>
+        /// Translates an ICONE_ constant to the Windows Forms icon, or returns ambiPadrao when the
+        /// value is unknown.
+        /// </summary>
+        private static MessageBoxIcon obtemIcone(int aiIcone, MessageBoxIcon ambiPadrao)
+        {
+            switch (aiIcone)
+            {
+                case ICONE_PERGUNTA:
+                    return MessageBoxIcon.Question;
+                case ICONE_AVISO:
+                    return MessageBoxIcon.Warning;
+                case ICONE_ERRO:
+                    return MessageBoxIcon.Error;
+                case ICONE_INFORMACAO:
+                    return MessageBoxIcon.Information;
+                default:
+                    return ambiPadrao;
+            }
         }
 
         /// <summary>
@@ -143,13 +182,13 @@
             /// The timer must be created before MessageBox.Show, because Show blocks this thread
             /// until the box is closed.
             /// </summary>
-            AutoClosingMessageBox(string text, string caption, ref int liRetorno)
+            AutoClosingMessageBox(string text, string caption, MessageBoxIcon icon, ref int liRetorno)
             {
                 _caption = caption;
                 _timeoutTimer = new System.Threading.Timer(OnTimerElapsed,
                     null, TIMER_CINCO_MINUTOS, Timeout.Infinite);
-                // The dialog uses the warning icon, whatever caption is passed.
-                MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // The icon is chosen by the caller and does not follow the caption.
+                MessageBox.Show(text, caption, MessageBoxButtons.OK, icon);
                 // If the user dismissed the box before the timer fired, this still holds its
                 // initial ENCERROU_OK.
                 liRetorno = iiRetorno;
@@ -157,7 +196,13 @@
 
             public static void Show(string asMensagem, String asTitulo, ref int aiRetorno)
             {
-                new AutoClosingMessageBox(asMensagem, asTitulo, ref aiRetorno);
+                Show(asMensagem, asTitulo, ICONE_AVISO, ref aiRetorno);
+            }
+
+            public static void Show(string asMensagem, String asTitulo, int aiIcone, ref int aiRetorno)
+            {
+                new AutoClosingMessageBox(asMensagem, asTitulo,
+                    obtemIcone(aiIcone, MessageBoxIcon.Warning), ref aiRetorno);
             }
 
             /// <summary>
